Berserk clusters always burst into exactly three mini mines or grenades, and the fan angles are tied to that number. Whatever schedules a burst should be able to ask for a different number of pieces and still get an even upward fan. Existing calls that pass no count must keep the same three pieces at the same angles, so every client still spawns identical items.

Today a burst is queued through `Schedule` with kind, position, owner and scale. When it comes due, `Spawn` loops a fixed `Count` times and builds each direction as `Fix.PiTimes2 / (Fix)8L * (Fix)(long)(i + 1)`. The divisor 8 only works for three pieces: quarter steps of half a turn give 45, 90 and 135 degrees. Raising `Count` alone would push the fourth piece to 180 degrees and beyond, pointing sideways and then down. So the piece count and the angle maths are tied together, and no caller can pick a different number per burst.

I want the count to travel with each pending burst. `Pending` gets a `Pieces` field, and `Schedule` takes an optional `count` that defaults to the existing `Count` constant. Callers elsewhere in the mod pass four arguments (the mine and grenade hooks), so they compile unchanged and keep getting three pieces. I considered a global setting, but the count belongs to the burst. A value stored at schedule time also stays stable if the setting changed before the 0.3-second `Delay` ran out.

For the angles I split half a turn into `pieces + 1` equal steps and place piece i at step i + 1. The step is `Fix.PiTimes2 / (Fix)(long)(2 * (pieces + 1))`. For three pieces that is `Fix.PiTimes2 / (Fix)8L`, the same fixed-point division as today. It is then multiplied by `(Fix)(long)(i + 1)` exactly as before. The default burst therefore produces bit-identical directions, which matters because the whole class relies on deterministic fixed maths across clients. With five pieces the step is PiTimes2/12, giving 30, 60, 90, 120 and 150 degrees. The old lines had no way to express that.

For the edge cases: a count of zero or less would queue a burst that spawns only the scatter effect. I clamp it to 1 in `Schedule`, which gives a single piece at PiTimes2/4, straight up. Large counts only fan more tightly. Each piece still starts at `Spread * p.Scale` out from the centre, so crowded bursts may overlap, which is acceptable for a caller that asks for them. The fan comment in `Spawn` has to change, because it now describes the general rule, with 45, 90 and 135 degrees as the three-piece case.

A test should pin down three things. A four-argument `Schedule` followed by a `Tick` past the delay yields three items whose start velocities match the old 45/90/135-degree directions exactly. A count of 5 yields five items symmetric about vertical. A count of 0 yields one upward item.

@@ -18,6 +18,7 @@
             public int Owner;
             public Fix Scale;
             public Fix Left;
+            public int Pieces;
         }
 
         private const int Count = 3;
@@ -28,9 +29,11 @@
 
         private static readonly List<Pending> pending = new List<Pending>();
 
-        public static void Schedule(bool mines, Vec2 pos, int owner, Fix scale)
+        public static void Schedule(bool mines, Vec2 pos, int owner, Fix scale, int count = Count)
         {
-            pending.Add(new Pending { Mines = mines, Pos = pos, Owner = owner, Scale = scale, Left = Delay });
+            // A burst always throws at least one piece, otherwise only the effect would play.
+            if (count < 1) count = 1;
+            pending.Add(new Pending { Mines = mines, Pos = pos, Owner = owner, Scale = scale, Left = Delay, Pieces = count });
         }
 
         public static void Tick(Fix dt)
@@ -55,10 +58,13 @@
         {
             BoplBody prefab = p.Mines ? BerserkPrefabs.Mine : BerserkPrefabs.Grenade;
             if (prefab == null) return;
-            for (int i = 0; i < Count; i++)
+            int pieces = p.Pieces;
+            // Half a turn split into pieces + 1 equal steps; three pieces give 45, 90 and 135 degrees.
+            Fix step = Fix.PiTimes2 / (Fix)(long)(2 * (pieces + 1));
+            for (int i = 0; i < pieces; i++)
             {
-                // Fanned upward at 45, 90 and 135 degrees.
-                Vec2 dir = new Vec2(Fix.PiTimes2 / (Fix)8L * (Fix)(long)(i + 1));
+                // Fanned evenly upward, piece i at step i + 1.
+                Vec2 dir = new Vec2(step * (Fix)(long)(i + 1));
                 BoplBody body = FixTransform.InstantiateFixed(prefab, p.Pos + dir * (Spread * p.Scale));
                 body.Scale = p.Scale * MiniScale;
                 body.StartVelocity = dir * (Speed * p.Scale);
